The service object manager is harder to follow than its job requires. Every locked section goes through an extra local variable that nothing reads. Releasing a service object checks again for a null that has already been rejected, and it spells out the same trace call twice. The choice between reusing and creating a service object is written as two separate opposite tests. This code decides when shared devices are created and destroyed, so its real conditions should stand out. Please simplify it without changing behaviour: locking, exceptions, trace texts and the order of teardown must stay as they are.

What bothers me in this code is noise around its decisions. Each of the four locked sections declares a `Synchronizer synchronizer` local and then writes `lock (synchronizer = _runningSOSynchronizer)`. The local is assigned and never read afterwards. Someone new to the class has to wonder whether the assignment matters, perhaps as protection against the field changing while the lock is held, before concluding that it does nothing.

It does nothing because of how `lock` works in C#. The expression is evaluated once, the resulting reference is kept by the statement itself, and that same reference is released at the end. `lock (_runningSOSynchronizer)` therefore enters and leaves exactly the object that the assignment form does. The monitor is the same, so attach, detach, create and release still exclude one another, and the nested acquisition that the comment in the attach method describes still works, since reentrancy belongs to the thread and the object and not to the variable.

In the attach and detach methods `deviceSO` is also declared ahead of the lock, although it only gets its value inside. I declare it where it is assigned. In the attach method that is the result of `CreateServiceObject`, and in the detach method it is the client's current `DeviceSO`. The narrower scope states that the reference is obtained and used under the lock, which is the property that matters here. In the private creation method the declaration stays outside, because it starts as null and the variable has to outlive the lock to be returned.

The release method has the more misleading leftover. It throws `ArgumentNullException` for a null `deviceSO` before it takes the lock, and the first thing inside the lock is `if (deviceSO != null)`. The parameter is passed by value and nothing assigns it in between, so the test is always true and the whole body sits one level too deep. Worse, it hints that a null service object is a tolerated case, when the method in fact refuses it.

I want to keep that apart from the similar looking test in the detach method. There the reference comes from `clientDevice.DeviceSO`, and the comment says a client that is already detached has no service object. That null is a real state, and the call is supposed to do nothing. `ClientDevice` calls `DetachFromServiceObject(this)`, so this path has to stay harmless, and I leave that test alone. Removing the dead one makes the live one easier to trust.

Still in the release method, the trace is written out in two branches that differ only in the tail of the message. I fold them into one `Trace.Write` whose first argument picks either `deviceSO.Communication.ToString()` or the words "no communication". The conditional stays inside the argument instead of going into a separate string local, so the text is still built only as part of the trace call. Level, category and the last argument are identical in both branches, so nothing is lost by stating them once.

Two inputs show that the texts hold. Suppose the communication's `ToString` gives "COM3". The present lines take the first branch and trace "DeviceSOManager.ReleaseServiceObject(): COM3", and the new expression joins the same prefix with "COM3" to the same string. With `Communication` equal to null, the present else branch traces "DeviceSOManager.ReleaseServiceObject(): no communication", and the new expression joins the prefix, which ends in a colon and a space, with "no communication". That is again the same text, and `ToString` is never called on a null reference.

The creation method tests `deviceSO != null` to dispose the unused stacks, then tests `deviceSO == null` to build a new object. The first block only disposes `primaryComm` and, when present, `secondaryComm`; it does not touch `deviceSO`. The two conditions are therefore exact opposites at that point, and an `else` says so directly. With a match found, the present code runs the first block and skips the second; with no match it skips the first and runs the second. The new form gives the same outcome in both cases, and it rules out at a glance that both or neither could run. The two comments move inside the branches they explain.

I considered going further and adding a small helper for tracing or for the locked sections. A helper taking a delegate for the lock would replace a plain language construct with something a reader has to look up, and it would complicate returning values. A trace helper might also matter if the tracing library records its caller, which I would have to check first. Neither is needed to remove the clutter, so I stay with statements that are already here.

The order of teardown is the part I must not disturb while moving the release body one level out. The client leaves the object table first, then the count of connected clients is tested, then the object is taken out of both lists, then `OnDeviceDestroying` runs, and `Dispose` comes last. All of it remains inside the lock, so the existing comment about no attach picking up a dying object remains true. With two clients connected, the first release leaves a count of 1 and stops there; the second brings it to 0 and destroys the object, as it does today.

For callers nothing changes. The public signatures are untouched, and `AttachToServiceObject(this, Configuration, false)` still binds and behaves as before. A null `deviceSO` passed to the release method still throws before the lock is taken, and so does a null `clientDevice`.

A test for this should pin behaviour and not shape. The useful cases are releasing one of two clients and finding the service object undisposed, releasing the last one and seeing the destroying notice before disposal, detaching an already detached client without an exception, and passing a null service object to get `ArgumentNullException`. If the trace output can be captured, both release messages deserve an exact comparison. On the creation side, a reuse should dispose the passed stacks, and a fresh creation should leave them alone.

@@ -47,15 +47,12 @@
             if (clientDevice == null) throw new ArgumentNullException("clientDevice");
             if (deviceConfig == null) throw new ArgumentNullException("deviceConfig");
 
-            DeviceSO deviceSO;
-
-            Synchronizer synchronizer;
             // Creating and attaching happen under one lock, so no other attach or release can
             // interleave between them. The lock is reentrant, so the nested CreateServiceObject
             // can take it again.
-            lock (synchronizer = _runningSOSynchronizer)
-            {
-                deviceSO = CreateServiceObject(
+            lock (_runningSOSynchronizer)
+            {
+                DeviceSO deviceSO = CreateServiceObject(
                                clientDevice,
                                deviceConfig,
                                exclusiveUsage
@@ -74,13 +71,10 @@
         {
             if (clientDevice == null) throw new ArgumentNullException("clientDevice");
 
-            DeviceSO deviceSO;
-
-            Synchronizer synchronizer;
-            lock (synchronizer = _runningSOSynchronizer)
+            lock (_runningSOSynchronizer)
             {
                 // Get existing service object or null if no service object exists.
-                deviceSO = clientDevice.DeviceSO;
+                DeviceSO deviceSO = clientDevice.DeviceSO;
                 // A client that is already detached has no service object, and the call then does
                 // nothing.
                 if (deviceSO != null)
@@ -155,9 +149,7 @@
 
             DeviceSO deviceSO = null;
 
-            Synchronizer synchronizer;
-
-            lock (synchronizer = _runningSOSynchronizer)
+            lock (_runningSOSynchronizer)
             {
                 Trace.Write("DeviceSOManager.CreateServiceObject() " + primaryComm.ToString(),
                     TraceLevel.Verbose, 
@@ -186,16 +178,15 @@
                     }
                 }
 
-                // The passed stacks are not used by a reused service object.
                 if (deviceSO != null)
                 {
+                    // The passed stacks are not used by a reused service object.
                     primaryComm.Dispose();
                     if (secondaryComm != null) secondaryComm.Dispose();
                 }
-
-                // Exclusive use skips the lookup, so it always gets a new service object.
-                if (deviceSO == null)
-                {
+                else
+                {
+                    // Exclusive use skips the lookup, so it always gets a new service object.
                     // The client device creates the service object, so the device type decides its
                     // class. Only a new object gets this client's configuration applied; a reused
                     // one keeps the configuration of the client that created it.
@@ -242,46 +233,32 @@
             if (clientDevice == null) throw new ArgumentNullException("clientDevice");
             if (deviceSO == null) throw new ArgumentNullException("deviceSO");
 
-            Synchronizer synchronizer;
-
-            lock (synchronizer = _runningSOSynchronizer)
-            {
-                if (deviceSO != null)
-                {
-                    // Communication can be null at this point; that only changes the trace text.
-                    if (deviceSO.Communication != null)
-                    {
-                        Trace.Write("DeviceSOManager.ReleaseServiceObject(): " + deviceSO.Communication.ToString(),
-                            TraceLevel.Verbose,
-                            "Device",
-                            "CDL");
-                    }
-                    else
-                    {
-                        Trace.Write("DeviceSOManager.ReleaseServiceObject(): no communication",
-                            TraceLevel.Verbose,
-                            "Device",
-                            "CDL");
-                    }
-
-                    // Remove existence of passed device object from service object.
-                    deviceSO.RemoveFromObjectTable(clientDevice);
-
-                    // Test wether the last reference of the DeviceSO was released.
-                    if (deviceSO.ConnectedClients.Count < 1)
-                    {
-                        // Remove DeviceSO from management list.
-                        _runningSOs.Remove(deviceSO);
-                        _exclusiveSOs.Remove(deviceSO);
-
-                        // Removal from the list, the destroying notice and Dispose all happen
-                        // under the same lock, so no attach can pick up this object while it is
-                        // being destroyed.
-                        deviceSO.OnDeviceDestroying();
-
-                        // Destroy service object now.
-                        deviceSO.Dispose();
-                    }
+            lock (_runningSOSynchronizer)
+            {
+                // Communication can be null at this point; that only changes the trace text.
+                Trace.Write("DeviceSOManager.ReleaseServiceObject(): " +
+                    (deviceSO.Communication != null ? deviceSO.Communication.ToString() : "no communication"),
+                    TraceLevel.Verbose,
+                    "Device",
+                    "CDL");
+
+                // Remove existence of passed device object from service object.
+                deviceSO.RemoveFromObjectTable(clientDevice);
+
+                // Test wether the last reference of the DeviceSO was released.
+                if (deviceSO.ConnectedClients.Count < 1)
+                {
+                    // Remove DeviceSO from management list.
+                    _runningSOs.Remove(deviceSO);
+                    _exclusiveSOs.Remove(deviceSO);
+
+                    // Removal from the list, the destroying notice and Dispose all happen
+                    // under the same lock, so no attach can pick up this object while it is
+                    // being destroyed.
+                    deviceSO.OnDeviceDestroying();
+
+                    // Destroy service object now.
+                    deviceSO.Dispose();
                 }
             }
         }
